The style panel forgets how the user arranged it. On hosts that show the sections as tabs, every newly built panel opens on the first tab, whichever one was last in use. On Windows, expanded sections come back, but the divider between the preview and the sections does not.

Please make a new style panel open on the section tab last selected, and with the divider where it was last left, for the rest of the session. A remembered divider position must not squeeze the sections out of a smaller window. The way expanded sections are remembered should stay as it is.

The style panel already has an idea of remembered layout, but it covers one host and one kind of control. There is a static dictionary, g_expanded_states, keyed by the type of each section panel, and SaveExpandedStates fills it by walking the controls of the main layout and picking out the expanders. On a host that uses a tab control, the only thing in that layout is the tab control itself, so the loop finds no expander and stores nothing. The comment inside the loop says as much.

The cause on the tab side is therefore simple: nothing reads which page is selected, and nothing sets a selected page when the tab control is built. The pages are added in order and the control is handed to the layout. The first page is Font, so that is where each new panel starts. The program builds StylePanel in more than one place, so a user working in Tolerance probably loses their place whenever one of those panels is rebuilt.

On Windows the gap is the Splitter. It is created in a single initializer with an orientation, two panels and a Panel1MinimumSize of 190. No Position is given and nobody listens for it changing, so someone who drags the divider down to enlarge the preview has to drag it again when the next panel is constructed. Beside expanders that do come back, this looks like an oversight.

I want both facts kept where the expander states already live, in static fields of StylePanel. That gives them the same lifetime: they outlast a disposed panel, are shared by all instances, and vanish when the process ends. Writing them to a settings store would be a different promise with a format to maintain, and the need here is only continuity within a session.

The section list is what makes the tab part awkward. Each entry is an object array holding a title and a panel, and most uses cast item[0] or item[1] back to something useful. To map a tab index to a section after construction I have to keep the list, and I do not want untyped arrays in a field. A small private nested class, StyleSection, holds the title, the content and, on Windows, the expander that shows it. Its Key is the type of the content, the same key the dictionary uses today. Titles would be a poor key because they are localized.

The constructor of StyleSection takes a Control, where the present code stores an object and filters with OfType or an as cast. The section panels are probably all Controls, since they are given a DataContext and placed as expander content, and the compiler confirms it at the array if I am wrong. In exchange the casts disappear, including the one needed to call ResizeArrowLabels.

With the list in m_sections, SaveExpandedStates no longer has to rediscover its expanders by scanning layout rows. It goes through the sections and records each one that has an expander. The method keeps its name, its public access and its null check, so code that calls it gets the same dictionary contents as before. If Font is open and Text is closed, the present loop stores true under FontPanel and false under TextPanel, and the new loop stores exactly those two values. The main layout then needs no field and becomes a local variable.

For the tabs I record the choice when SelectedIndexChanged fires, rather than during a save at unload. That removes any question about whether the control can still be read when the panel is torn down, a concern the existing comment about expanders and disposal raises. The order of setup matters, though. Adding pages may itself change the selection on some platforms, and a handler attached too early could replace the remembered section with Font. So the pages are added first, then the remembered tab is selected, and only then is the handler attached.

Take a user who last selected Tolerance, the eighth entry. Under the present lines a new panel sets no selection and shows Font. Under the new lines g_selected_tab holds the TolerancePanel type, Array.FindIndex returns 7, and SelectedIndex is set to 7. When nothing has been chosen yet, g_selected_tab is null, no section key equals it, the search returns -1 and the control is left alone. The handler also ignores an index outside the list, so a temporary selection of -1 cannot erase the memory or throw.

The divider needs more care, because a position is only meaningful against a height. At construction the splitter has no size, and a position that suited a tall dialog might push the sections out of a short one. So the restore waits for the first SizeChanged with a real height. It then limits the remembered value so that at least 100 remains below it, and never goes under the 190 the preview pane already has as its minimum. That 190 becomes a named constant because it is now used in several places.

In numbers, suppose the divider was last at 420. In a splitter 700 high, the smaller of 420 and 600 is 420, so it returns exactly. In one 450 high, the smaller of 420 and 350 is 350, which leaves 100 for the sections. In one only 250 high the limit comes to 150, and the lower bound lifts it to 190. Today none of these cases applies any remembered value, since the initializer says nothing about position.

Recording has its own trap. The splitter may report positions while it is first being laid out, and taking those would overwrite the saved value before it is used. The PositionChanged handler therefore does nothing until the restore step has run. It also requires the splitter to be loaded and the position to be at least 190, so a collapsed size reported during teardown is not remembered. It does accept a position that moved for a reason other than a drag. I think that is right, since the aim is to return to what was last on screen.

I considered remembering the scroll offset of the section area as well and decided against it. It depends on which expanders are open and on the content having been measured, so restoring it would need a second deferred step whose result is harder to predict. Selected tab, expanders and divider are the deliberate choices. I also leave panels that already exist alone: a change in one affects the next one constructed, not another that is open, which matches how expander states work now.

A test should pin four things. A second panel on a tab host selects the section chosen in the first, and the first panel of a session still shows Font. On Windows the divider returns to 420 in a tall window and is limited to 350 at a height of 450. Expander states still survive as before. A DataContext set on the panel still reaches every section, because that loop now reads from m_sections. Since the state is static, such tests have to allow for what earlier ones left behind.

@@ -5,9 +5,10 @@
  * StyleViewModel) on to every section. There is one StyleOptionsDialogPage per style. On Windows,
  * when a page activates, it takes the parent page's single shared style panel, points it at its
  * own view model and puts it in its HostPanel; on deactivation it empties the HostPanel again.
- * Expander states live in a static dictionary keyed by section panel type, so they outlive
- * disposed panels. IsAnnotationStylePageHook is an unmanaged callback that reports whether a page
- * edits a given style id.
+ * How the user arranged the panel (open expanders, the selected tab, the divider under the
+ * preview) is kept in static fields of StylePanel, so it outlives disposed panels.
+ * IsAnnotationStylePageHook is an unmanaged callback that reports whether a page edits a given
+ * style id.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +372,30 @@
 
   class StylePanel : StyleBasePanel
   {
-    TableLayout m_main_layout;
+    /// <summary>
+    /// One titled group of edit controls. Expander is set only on Windows; elsewhere the section is
+    /// shown on the tab page that has the same index as the section.
+    /// </summary>
+    private class StyleSection
+    {
+      public StyleSection(string title, Control content)
+      {
+        Title = title;
+        Content = content;
+      }
+
+      public string Title { get; }
+      public Control Content { get; }
+      public Expander Expander { get; set; }
+
+      /// <summary>
+      /// Identifies the section across StylePanel instances. Titles are localized, so the panel
+      /// type is used instead.
+      /// </summary>
+      public Type Key => Content.GetType();
+    }
+
+    StyleSection[] m_sections;
 
     /// <summary>
     /// Shared by every StylePanel instance and keyed by section panel type; a type not yet recorded
@@ -379,6 +403,19 @@
     /// </summary>
     static readonly Dictionary<Type, bool> g_expanded_states = new Dictionary<Type, bool>();
 
+    /// <summary>
+    /// Key of the section whose tab was selected last, shared by every StylePanel instance. It stays
+    /// null until a tab is picked, and always on hosts that use expanders.
+    /// </summary>
+    static Type g_selected_tab;
+
+    /// <summary>
+    /// Last position of the divider between the preview and the sections, shared by every
+    /// StylePanel instance. It stays null until a position is recorded, and always on hosts that
+    /// have no splitter.
+    /// </summary>
+    static int? g_divider_position;
+
     public StylePanel(RhinoDoc rhino_doc)
       : base(false)
     {
@@ -392,6 +429,11 @@
     public static int EditWidth => 140;
 
     const int MIN_PREVIEW_HEIGHT = 275;
+    // Smallest heights of the two splitter panes. The second one only limits a restored divider
+    // position; the user can still drag the divider further down.
+    const int MIN_PREVIEW_PANE_HEIGHT = 190;
+    const int MIN_SECTIONS_PANE_HEIGHT = 100;
+
     void InitializeComponents(RhinoDoc rhino_doc)
     {
       var name_and_scale_panel = new StyleNameAndScalePanel();
@@ -427,7 +469,7 @@
       };
 
       if (HostUtils.RunningOnWindows)
-        Content = new Splitter { Orientation = Orientation.Vertical, Panel1 = preview_panel_with_name, Panel2 = annotation_style_panel, Panel1MinimumSize = 190 };
+        Content = CreateSplitter(preview_panel_with_name, annotation_style_panel);
       else
       {
         var size_set = false;
@@ -467,21 +509,64 @@
       }
     }
 
+    /// <summary>
+    /// Windows: puts the preview above the sections with a divider between them, and brings the
+    /// divider back to where it was last left.
+    /// </summary>
+    static Splitter CreateSplitter(Control preview_pane, Control sections_pane)
+    {
+      var splitter = new Splitter
+      {
+        Orientation = Orientation.Vertical,
+        Panel1 = preview_pane,
+        Panel2 = sections_pane,
+        Panel1MinimumSize = MIN_PREVIEW_PANE_HEIGHT
+      };
+
+      // The position can only be checked against a real height, so it is restored the first time
+      // the splitter gets one.
+      var restored = false;
+      splitter.SizeChanged += (sender, args) =>
+      {
+        if (restored || splitter.Height < 1)
+          return;
+
+        if (g_divider_position is int position)
+        {
+          // Keep some of the sections visible when this window is smaller than the last one.
+          var highest = splitter.Height - MIN_SECTIONS_PANE_HEIGHT;
+          splitter.Position = Math.Max(MIN_PREVIEW_PANE_HEIGHT, Math.Min(position, highest));
+        }
+        restored = true;
+      };
+
+      splitter.PositionChanged += (sender, args) =>
+      {
+        // Positions reported before the restore come from the initial layout and would overwrite
+        // the remembered one. Those below the minimum are not something the user chose.
+        if (!restored || !splitter.Loaded || splitter.Position < MIN_PREVIEW_PANE_HEIGHT)
+          return;
+        g_divider_position = splitter.Position;
+      };
+
+      return splitter;
+    }
+
     Control CreateStylePanels(RhinoDoc rhino_doc)
     {
       // Panel instances have to live in a bigger scope. This is because we need to save the contens of the 
       // Expander expanded property before the Panel is disposed otherwise it crashes.
 
       // This is the list used to create an expander on Windows or a tab page on OSX.
-      var items = new[] {
-        new object[] { Localization.LocalizeString("Font", this, 177), new FontPanel() },
-        new object[] { Localization.LocalizeString("Text", this, 1047), new TextPanel() },
-        new object[] { Localization.LocalizeString("Dimensions", this, 1048), new LinePanel() },
-        new object[] { Localization.LocalizeString("Arrows", this, 1049), new ArrowPanel() },
-        new object[] { Localization.LocalizeString("Length units", 90), new LengthUnitsPanel(rhino_doc) },
-        new object[] { Localization.LocalizeString("Angular units", 1050), new AngularUnitsPanel() },
-        new object[] { Localization.LocalizeString("Leaders", this, 1052), new LeaderPanel() },
-        new object[] { Localization.LocalizeString("Tolerance", this, 1053), new TolerancePanel() }
+      m_sections = new[] {
+        new StyleSection(Localization.LocalizeString("Font", this, 177), new FontPanel()),
+        new StyleSection(Localization.LocalizeString("Text", this, 1047), new TextPanel()),
+        new StyleSection(Localization.LocalizeString("Dimensions", this, 1048), new LinePanel()),
+        new StyleSection(Localization.LocalizeString("Arrows", this, 1049), new ArrowPanel()),
+        new StyleSection(Localization.LocalizeString("Length units", 90), new LengthUnitsPanel(rhino_doc)),
+        new StyleSection(Localization.LocalizeString("Angular units", 1050), new AngularUnitsPanel()),
+        new StyleSection(Localization.LocalizeString("Leaders", this, 1052), new LeaderPanel()),
+        new StyleSection(Localization.LocalizeString("Tolerance", this, 1053), new TolerancePanel())
       };
 
       // The section panels are not children that inherit the context from this handler, so each
@@ -489,32 +574,33 @@
       // hold it.
       DataContextChanged += (sender, args) =>
         {
-          foreach (var p in items.Select(item => item[1]).OfType<Control>())
+          foreach (var p in m_sections.Select(section => section.Content))
              if (p.DataContext != DataContext) p.DataContext = DataContext;
         };
 
-      m_main_layout = new TableLayout() { Padding = 0, Spacing = StandardLayout.Spacing };
+      var main_layout = new TableLayout() { Padding = 0, Spacing = StandardLayout.Spacing };
       if (HostUtils.RunningOnWindows)
       {
         // Windows: use Expander controls.
-        foreach (var item in items)
+        foreach (var section in m_sections)
         {
           var expander = new Expander
           {
-            Header = item[0] as string,
-            Content = item[1] as Control,
-            Expanded = ExpandByDefault(item[1])
+            Header = section.Title,
+            Content = section.Content,
+            Expanded = ExpandByDefault(section)
           };
-          if (item[1] is ArrowPanel)
+          if (section.Content is ArrowPanel arrow_panel)
           {
             // The arrow labels are resized each time the Arrows expander opens.
             expander.ExpandedChanged += (s, e) =>
             {
               if (expander.Expanded)
-                (item[1] as ArrowPanel).ResizeArrowLabels();
+                arrow_panel.ResizeArrowLabels();
             };
           }
-          m_main_layout.Rows.Add(expander);
+          section.Expander = expander;
+          main_layout.Rows.Add(expander);
         }
 
         // Expansion states are saved as the panel unloads, while the expanders can still be read.
@@ -523,45 +609,68 @@
       else
       {
         // OSX: Use a vertical TabControl. (to match the window tab views)
-        var tab_control = new TabControl();
-        foreach (var item in items)
-        {
-          // Needed, otherwise the display will randomly become garbled
-          if (item[1] is Control c) c.Width = 800;
-
-          // Create a vertical tab and wrap the control in a panel
-          var tab_page = new TabPage() { Text = item[0] as string };
-          var panel = new TableLayout() { Padding = 0, Spacing = StandardLayout.Spacing };
-          panel.Rows.Add(new TableRow(item[1] as Control) { ScaleHeight = true });
-          tab_page.Content = panel;
-
-          tab_control.Pages.Add(tab_page);
-        }
-
-        m_main_layout.Rows.Add(tab_control);
+        main_layout.Rows.Add(CreateTabControl());
       }
       // The trailing null row acts as a spacer that takes the leftover height.
-      m_main_layout.Rows.Add(null); // spacer
-      return m_main_layout;
-    }
-
-    static bool ExpandByDefault(object panel)
+      main_layout.Rows.Add(null); // spacer
+      return main_layout;
+    }
+
+    /// <summary>
+    /// Shows each section on its own tab page, in section order, and selects the tab that was last
+    /// in use.
+    /// </summary>
+    TabControl CreateTabControl()
+    {
+      var tab_control = new TabControl();
+      foreach (var section in m_sections)
+      {
+        // Needed, otherwise the display will randomly become garbled
+        section.Content.Width = 800;
+
+        // Create a vertical tab and wrap the control in a panel
+        var tab_page = new TabPage() { Text = section.Title };
+        var panel = new TableLayout() { Padding = 0, Spacing = StandardLayout.Spacing };
+        panel.Rows.Add(new TableRow(section.Content) { ScaleHeight = true });
+        tab_page.Content = panel;
+
+        tab_control.Pages.Add(tab_page);
+      }
+
+      // Nothing is selected here until a tab has been recorded; the control's default stands.
+      var last_index = Array.FindIndex(m_sections, section => section.Key == g_selected_tab);
+      if (last_index >= 0)
+        tab_control.SelectedIndex = last_index;
+
+      // Attached only now, because adding the pages can change the selection too and that must not
+      // replace the remembered tab.
+      tab_control.SelectedIndexChanged += (sender, args) =>
+      {
+        var index = tab_control.SelectedIndex;
+        if (index >= 0 && index < m_sections.Length)
+          g_selected_tab = m_sections[index].Key;
+      };
+
+      return tab_control;
+    }
+
+    static bool ExpandByDefault(StyleSection section)
     {
       // Returns false for a panel type that has never been recorded.
-      return g_expanded_states.TryGetValue(panel.GetType(), out var result) && result;
+      return g_expanded_states.TryGetValue(section.Key, out var result) && result;
     }
 
     public void SaveExpandedStates()
     {
-      if (m_main_layout == null)
+      if (m_sections == null)
         return;
-      foreach (var elem in m_main_layout.Controls)
-      {
-        // Only direct rows of the main layout are scanned, so on hosts that use the tab control
-        // nothing is saved. The key is the expander content's type, matching the lookup in
+      foreach (var section in m_sections)
+      {
+        // Sections have no expander on hosts that use the tab control, so nothing is saved there;
+        // the selected tab is recorded as it changes. The key matches the lookup in
         // ExpandByDefault.
-        if (elem is Expander exp && ((Panel)exp)?.Content?.GetType() is Type exp_type)
-          g_expanded_states[exp_type] = exp.Expanded;
+        if (section.Expander != null)
+          g_expanded_states[section.Key] = section.Expander.Expanded;
       }
     }
   }
